The add-in's shortcut text only matches its ribbon commands while both the tab and the panel are called VM. If either is renamed, every command id in that text points at nothing and the typed shortcuts stop working. Code that writes the shortcuts should be able to get the same text for a given tab and panel name, with the existing constant left as it is.

The shortcut text is a constant, and each command id in it spells out where the button sits on the ribbon: the tab, the panel, an optional pulldown, then the button. The header comment already admits the consequence, that renaming any of these leaves the line matching nothing. The tab and panel are the worst case, because they appear in every id, so one rename disables the whole set at once. They appear a second time in the Paths attribute, which has to follow along to stay truthful.

I want a public method beside the constant that takes the two names and returns the text with them filled in. Turning the constant itself into a property or a template with placeholders would be shorter, but anything that relies on it being a compile-time constant, or on its present content, would notice. Deriving the new text from the constant keeps a single list of commands, so a shortcut added later is picked up by both. Pulldown and button names stay fixed, since each belongs to one command or a few, and the header comment should say that renaming those still breaks a match.

The replacement must be narrow. The letters VM also begin the typed keys, such as VMPR, and the pulldown VM DATA, so replacing every VM would damage both. I therefore match the tab and panel only directly after the CustomCtrl_ prefix, and the path only as the complete Paths attribute. The names also land inside XML attributes, so an ampersand or a quote has to be escaped first; SecurityElement.Escape from the standard library does that, and written out in full it needs no using directive. Escaped quotes also mean that a supplied name cannot form a Paths attribute that the second replacement would then pick up.

Take the PROPERTIES item with tab MEP and panel PIPE & DUCT. Today the only text available gives the id CustomCtrl_%CustomCtrl_%VM%VM%SETTINGS%PROPERTIES and the path VM&gt;VM, whatever the ribbon is called. The method gives CustomCtrl_%CustomCtrl_%MEP%PIPE &amp; DUCT%SETTINGS%PROPERTIES and MEP&gt;PIPE &amp; DUCT, with the keys still VMPR. For the UPDATE SELECTED item under VM DATA, only the first two segments change, and VM DATA and VMUD survive. Passing VM for both names returns text equal to the constant.

A test should pin down that last equality, check that the result for a name with an ampersand still parses as XML, and confirm that no id keeps the old tab and panel while all the keys are unchanged. Nothing switches over by itself: whichever code writes the shortcuts file has to ask for the text with its real names, and that still needs checking there. A percent sign inside a name is passed through as is, although it is also the id's separator, so such names are best avoided.

@@ -4,8 +4,10 @@
  * shortcuts and the other holds this add-in's ribbon commands. In VM_SHORTCUTS, CONNECT MEP has
  * the id CustomCtrl_%CustomCtrl_%VM%VM%CONNECT%CONNECT, meaning tab VM, panel VM, pulldown CONNECT
  * and button CONNECT, typed as VMCN. DATABASE has no pulldown, so its id ends in VM%VM%DATABASE.
- * Because each id is built from the tab, panel and button names, renaming any of them leaves its
- * shortcut line matching nothing. The two "UPDATE SELECTED" items are told apart only by their
+ * Because each id is built from the tab, panel, pulldown and button names, renaming any of them
+ * leaves its line in VM_SHORTCUTS matching nothing. For another tab or panel name, VmShortcutsFor
+ * gives the same text with those two names filled in; a renamed pulldown or button still has to be
+ * changed in VM_SHORTCUTS by hand. The two "UPDATE SELECTED" items are told apart only by their
  * pulldowns, POINTS and VM DATA.
  */
 namespace WELVANOR.Properties;
@@ -93,4 +95,25 @@
   <ShortcutItem CommandName="PROPERTIES" CommandId="CustomCtrl_%CustomCtrl_%VM%VM%SETTINGS%PROPERTIES" Shortcuts="VMPR" Paths="VM&gt;VM" />
 </Shortcuts>
 """;
+
+    /// <summary>
+    /// VM_SHORTCUTS for a ribbon whose tab and panel have the given names. Only the tab and panel
+    /// parts of each CommandId and the Paths attribute change; the typed keys, the pulldowns
+    /// (VM DATA among them) and the button names stay as they are in VM_SHORTCUTS.
+    /// </summary>
+    /// <param name="tab">Ribbon tab name as Revit shows it, not XML-escaped.</param>
+    /// <param name="panel">Ribbon panel name as Revit shows it, not XML-escaped.</param>
+    public static string VmShortcutsFor(string tab, string panel)
+    {
+        const string idPrefix = "CustomCtrl_%CustomCtrl_%";
+
+        // Both names end up inside XML attributes.
+        string tabXml = System.Security.SecurityElement.Escape(tab);
+        string panelXml = System.Security.SecurityElement.Escape(panel);
+
+        // Match the whole prefix and the whole attribute: a bare "VM" also starts every typed key.
+        return VM_SHORTCUTS
+            .Replace(idPrefix + "VM%VM%", idPrefix + tabXml + "%" + panelXml + "%")
+            .Replace("Paths=\"VM&gt;VM\"", "Paths=\"" + tabXml + "&gt;" + panelXml + "\"");
+    }
 }
